The Texture2DArray GetPixels node hands out a flat array of colors and nothing about its shape. Whoever receives it cannot tell how wide a row is, because the size depends on the mip level that was read, and a length alone fits several shapes. Graphs have to work the mip size out again from the texture and the level. The node should also offer, as integer outputs, the width and height of the level it last read, always matching the colors it publishes. The tooltip should explain them. The existing color output must behave as before.

Execute calls GetPixels for the chosen slice and mip level and keeps what comes back in retValue, and that array is all the node publishes. It is a one-dimensional list of colors laid out row after row. To find the color at a given column and row, a consumer needs the row width, and nothing leaving this node carries it.

The length does not settle the question. Take a 64 by 16 array read at level 1: the level is 32 by 8, so the consumer gets 256 colors. A 16 by 16 array read at level 0 also gives 256 colors. Today both reads look identical from the outside, and a graph that assumes a square image addresses the wrong pixels in the first case. With the size published, the first read reports 32 and 8 and the second reports 16 and 16, while the colors themselves are the same as now.

A graph could rebuild the size from the texture, but it would need both the texture and the mip level again, and then the halving rule with its lower limit. Execute has all of that to hand at the moment it reads, so this is the natural place to work it out once. I want two plain integer outputs rather than a combined vector, because an index is computed from whole numbers and the node already deals in int for its slice and mip inputs.

The rule itself is short: each level halves the one before, rounding down, and a side never drops below one texel. A right shift by the level gives the halving and Mathf.Max supplies the limit. The limit matters for textures that are not square. For 64 by 16 at level 5, the width is 64 shifted by 5, which is 2, but the height shifts down to 0. The real level is 2 by 1 with two colors, so without the limit the node would report a height of zero for an array that has content. Both sides go through one small helper so that the rule cannot differ between them.

I considered having the new outputs compute the size when they are pulled, from _refTarget and local_miplevel. That would break the agreement with the color output, which returns a stored array from the most recent run. Both of those fields are public and can be altered between runs, and the size would then describe something other than the published colors. Storing the two numbers in Execute gives them the same lifetime as retValue.

Order inside Execute matters too. I compute the size after GetPixels has returned. If that call throws, for instance on a texture that is not readable, retValue keeps the array of the previous run, and the width and height keep the numbers that belong to it. Computing them first would leave old colors next to a new size. Before the first run both numbers are 0, which goes along with a color array that has not been filled.

Compatibility was the other reason to prefer outputs here. Reading a sub-rectangle through extra inputs would also tell the consumer the width, but Execute would then have to query sockets that graphs saved earlier may not have. The new plugs are never touched in Execute, so a graph that does not connect them runs through the same GetPixels call with the same arguments. The existing result plug, its getter name and its type stay as they are.

Some of the surrounding declarations need to follow. The class attribute that lists Color as a type the node can feed should list int as well, since that is probably what the editor consults when it offers nodes for a connection; I would check that in the editor. The opening comment speaks of a single plug and needs to cover the size. The tooltip should say what the numbers mean and how they index the array, with rows running from the bottom of the image upwards.

A test should read a non-square array, 64 by 16 with mipmaps, at levels 0, 1 and 5, and expect 64 by 16, 32 by 8 and 2 by 1, each time checking that width times height equals the length of the color array. It should also change local_miplevel after a run without executing again and confirm that the published size still fits the published colors.

@@ -1,9 +1,11 @@
 /*
  * Reads the colors of one slice and mip level of a texture array during execution and publishes
- * them through a data plug. Execute validates the target socket, refreshes the slice and mip
- * indices from any active sockets, calls GetPixels and stores the array in retValue before handing
- * control to the base Execute. ResultGetData only returns that stored array, so a consumer pulling
- * the plug sees the result of the most recent run, and the field's default before the first one.
+ * them through a data plug, with the width and height of that mip level on two further plugs.
+ * Execute validates the target socket, refreshes the slice and mip indices from any active sockets,
+ * calls GetPixels and stores the array in retValue and its size in mipWidth and mipHeight before
+ * handing control to the base Execute. The GetData methods only return those stored values, so a
+ * consumer pulling a plug sees the result of the most recent run, and the field's default before
+ * the first one.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,7 @@
     ///	Texture2DArray GetPixels
     /// </summary>
     [GlyphSupportsPlug(new Type[] { typeof(Texture2DArray), typeof(int), typeof(int), })]
-    [GlyphSupportsSocket(new Type[] { typeof(Color), })]
+    [GlyphSupportsSocket(new Type[] { typeof(Color), typeof(int), })]
     [GlyphNode("Texture2DArray/GetPixels",100, 100, 0, 8, 0, 20,0,false, false, false,true,null,functionSignature="GetPixels (arrayElement, miplevel)")]
     public class GlyphTexture2DArrayGetPixels : GlyphOp
     {
@@ -37,6 +39,14 @@
         public Color[] retValue;
         [GlyphDataPlug(typeof(Color[]), "ResultGetData",true, "Color", true,false)]
         public GlyphDataPlug result;
+        // Size of the mip level held in retValue; set together with it, so that
+        // mipWidth * mipHeight is the number of colors.
+        public int mipWidth = 0;
+        [GlyphDataPlug(typeof(int), "MipWidthGetData",true, "width", true,false)]
+        public GlyphDataPlug mipWidthResult;
+        public int mipHeight = 0;
+        [GlyphDataPlug(typeof(int), "MipHeightGetData",true, "height", true,false)]
+        public GlyphDataPlug mipHeightResult;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
@@ -53,11 +63,27 @@
                 local_miplevel = miplevelSocket.GetData<int>();
             }
             retValue = _refTarget.GetPixels(local_arrayElement, local_miplevel);
+            // After the read, so a GetPixels that throws leaves the old colors with their old size.
+            mipWidth = GetMipSize(_refTarget.width, local_miplevel);
+            mipHeight = GetMipSize(_refTarget.height, local_miplevel);
             return base.Execute(addl);
         }
         public object ResultGetData()
         {
             return retValue;
+        }
+        public object MipWidthGetData()
+        {
+            return mipWidth;
+        }
+        public object MipHeightGetData()
+        {
+            return mipHeight;
+        }
+        // Each level halves the one before, rounding down, but no side gets smaller than 1.
+        private static int GetMipSize(int fullSize, int miplevel)
+        {
+            return Mathf.Max(1, fullSize >> miplevel);
         }
         public override string GetTooltip()
         {
@@ -68,6 +94,9 @@
 arrayElementArray slice to read pixels from.
 miplevelMipmap level to read pixels from.
 Array of pixel colors.
+widthWidth in pixels of the mipmap level that was read.
+heightHeight in pixels of the mipmap level that was read.
+Rows are stored from bottom to top, so the pixel at (x, y) is element y * width + x.
 ";
         }
     }
